A mail record carries everything that decides whether its attachments can be claimed: status, condition, deadline and the attachments themselves. Yet it cannot say whether they are claimable, so each screen or request has to interpret raw numbers and millisecond timestamps on its own. Let a mail tell whether its attachments can be claimed for a given player level, VIP level and moment and, if not, the reason; also whether its condition is met and how much time is left. The claim reply should describe its outcome in the same terms. Wire format and existing members must stay as they are.

The mail contract today is pure data. It declares constants for the status and the condition type, a condition value, a list of attachments and a deadline, and then leaves every reader to combine them. Nothing in it answers the question these fields exist for: can this player take the attachments right now, and if not, what stands in the way?

The cost of that shows in the callers. One place in HttpWrapper compares condType with a literal 2 and tests VipLevel against condValue. Another subtracts the current Unix time in milliseconds from deadline and checks that the result is above zero. The detail window makes its own test for a null or empty attachment list. Each is a fragment of one rule, and a new screen that wants the whole rule has to find and repeat all of them.

The comments do not help much either. The one on deadline says only that it is an expiry time as a millisecond timestamp. It does not say whether the mail is still good at that exact millisecond, or that the clock is UTC. The comment on the condition constants says they are possible values of condType, but not how condValue is compared. I want those meanings written down next to the code that enforces them.

I put the rule on PlayerMailDetail itself, because all the inputs except the player's levels and the clock are its own fields. Those three come in as parameters. Reaching for a global player object or reading DateTime.UtcNow inside would tie a contract class to the running game and make the boundary cases awkward to test. With plain arguments the answer depends only on the record and what is passed in.

A bool would be the smallest result, but it throws away what a screen most needs, namely the text to show beside a disabled button. So the answer is an enum, MailClaimState, with separate values for nothing to claim, already claimed, expired and condition not met, next to Claimable. It carries no ProtoMember and is never a member of a contract, so it stays out of the serialized data.

Several reasons can hold at once, so the order has to be deliberate. A mail with no attachments has nothing to claim whatever else is true. After that, a rewarded mail reports Claimed even when its deadline has passed, since telling players that something they already received has expired would be wrong. Expiry comes before the condition, because reaching a higher level cannot rescue a mail whose time is over.

For the deadline I keep the boundary the existing caller uses: the mail is valid while deadline minus now is strictly positive. GetMillisecondsLeft returns that difference, floored at zero, and IsExpired is simply the case where nothing is left. A deadline of 0 therefore counts as expired, which matches the caller's arithmetic. I am not inventing a "never expires" meaning that nothing in the contract supports.

One detail differs from the caller. It casts TotalMilliseconds, a double, to long, while I divide the ticks by TimeSpan.TicksPerMillisecond. Integer division avoids any rounding in the floating-point step, so the edge is exact. At worst the two could disagree by a millisecond, which does not matter to a player but does matter to a test that pins the boundary.

Take a mail with deadline 1700000000000. Today the record offers only that number, and the reader must know both the epoch and the unit. With the new methods, a clock reading equal to 1699999999999 gives 1 millisecond left and IsExpired is false. A reading equal to 1700000000000 gives 0 and IsExpired is true, and any later reading also gives 0 and not a negative number.

Now take an unexpired mail with one attachment, status Status_Read, condType MailCond_VipLevel and condValue 3. Today the fields say 1, a condition number and 3, and no more. With GetClaimState a player at VIP level 2 gets ConditionNotMet, and one at VIP level 3 gets Claimable, because the comparison is inclusive as it is in HttpWrapper. Set the status to Status_Rewarded and both players get Claimed.

A condition type this client does not know needs a decision. I treat it as not met. Offering a claim on terms the client cannot check would promise something it has no basis for, and the caller's chain of comparisons probably ends the same way, though that should be confirmed before it is moved over. The method comment states the choice, so nobody has to deduce it from the switch.

The reply to a claim belongs in the same vocabulary. ClickMailAttachementResp has its own numbers, where 2 means expired, while 2 in the mail's status means rewarded, so the two are easy to confuse. Its GetClaimState turns success into Claimed and the expired status into Expired. Everything else, including Status_Fail, becomes Refused, since the server gives no finer reason in that field. A screen can then use one set of texts for the local check and the server's verdict.

Compatibility is mostly a matter of leaving things alone. The tags, the field types and the constant values keep their form, and CopyFrom keeps its signature. The new members are methods and one private static field without ProtoMember, which protobuf-net leaves out of a contract that marks its members explicitly. The current callers keep compiling with their own checks, and moving them to the shared rule can follow separately.

Tests should pin the deadline one millisecond before, exactly at and after the limit, and each condition type just below and exactly at condValue, plus an unknown type. They should also cover the precedence: an expired rewarded mail gives Claimed, an expired mail whose condition is unmet gives Expired, and a null or empty attachment list gives NothingToClaim. For the reply, the three declared statuses and one undeclared value are enough. A serialization check that the bytes of a mail are unaffected would guard the wire format.

@@ -3,22 +3,45 @@
  * attachments, and a request that names one mail. The ProtoMember numbers are the wire tags and
  * must stay stable; sendTime is tag 13 and attachements is tag 12. The CopyFrom methods update an
  * existing instance in place, so references held elsewhere see the new values.
+ * The rules for claiming attachments live here too: GetClaimState combines status, condition,
+ * deadline and attachments into one answer. It is computed locally and is not part of the wire
+ * format.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
+/// <summary>
+/// Where a mail stands with regard to claiming its attachments. Local only, never serialized.
+/// </summary>
+public enum MailClaimState
+{
+    /// <summary>The attachments can be claimed now.</summary>
+    Claimable,
+    /// <summary>The mail carries no attachments.</summary>
+    NothingToClaim,
+    /// <summary>The attachments have been claimed already.</summary>
+    Claimed,
+    /// <summary>The deadline has passed.</summary>
+    Expired,
+    /// <summary>The player does not meet the condition of the mail.</summary>
+    ConditionNotMet,
+    /// <summary>The server turned the claim down; only a claim reply gives this.</summary>
+    Refused
+}
+
 [ProtoContract]
 public class PlayerMailDetail
 {
     /// <summary>
-    /// Values of status; the detail window treats 2 as attachments already claimed.
+    /// Values of status; the detail window treats 2 as attachments already claimed, and so does
+    /// GetClaimState.
     /// </summary>
     public const int Status_New = 0;
     public const int Status_Read = 1;
     public const int Status_Rewarded = 2;
     /// <summary>
-    /// Possible values of condType.
+    /// Possible values of condType; they name the level that MeetsCondition compares with condValue.
     /// </summary>
     public const int MailCond_None = 0;
     public const int MailCond_PlayerLevel = 1;
@@ -40,6 +63,7 @@
     public bool isPersonal;
     [ProtoMember(5, IsRequired = true)]
     public int status;
+    // Condition for claiming the attachments; condValue is the lowest level that meets it.
     [ProtoMember(6, IsRequired = true)]
     public int condType;
     [ProtoMember(7, IsRequired = true)]
@@ -54,6 +78,7 @@
     public string sender;
     [ProtoMember(13, IsRequired = true)]
     public string sendTime;
+    // An empty list means that there is nothing to claim.
     [ProtoMember(12, IsRequired = true)]
     public List<Attachement> attachements
     {
@@ -61,8 +86,70 @@
         set;
     }
     // 过期时间 (毫秒时间戳)
+    // Unix time in UTC; the mail counts as expired from this very millisecond on.
     [ProtoMember(14, IsRequired = true)]
     public long deadline;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Milliseconds from utcNow until the deadline, or 0 once it is reached.
+    /// </summary>
+    public long GetMillisecondsLeft(DateTime utcNow)
+    {
+        long now = (utcNow - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        return Math.Max(0L, this.deadline - now);
+    }
+
+    public bool IsExpired(DateTime utcNow)
+    {
+        return this.GetMillisecondsLeft(utcNow) == 0;
+    }
+
+    /// <summary>
+    /// Whether a player with these levels meets the condition of the mail. A condType that is not
+    /// known here counts as not met.
+    /// </summary>
+    public bool MeetsCondition(int playerLevel, int vipLevel)
+    {
+        switch (this.condType)
+        {
+            case MailCond_None:
+                return true;
+            case MailCond_PlayerLevel:
+                return playerLevel >= this.condValue;
+            case MailCond_VipLevel:
+                return vipLevel >= this.condValue;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the attachments can be claimed at utcNow and, if not, why. When several
+    /// reasons hold, the first one checked below is given: a claimed mail stays Claimed after
+    /// its deadline, and an expired one is Expired whatever its condition.
+    /// </summary>
+    public MailClaimState GetClaimState(int playerLevel, int vipLevel, DateTime utcNow)
+    {
+        if (this.attachements == null || this.attachements.Count == 0)
+        {
+            return MailClaimState.NothingToClaim;
+        }
+        if (this.status == Status_Rewarded)
+        {
+            return MailClaimState.Claimed;
+        }
+        if (this.IsExpired(utcNow))
+        {
+            return MailClaimState.Expired;
+        }
+        if (!this.MeetsCondition(playerLevel, vipLevel))
+        {
+            return MailClaimState.ConditionNotMet;
+        }
+        return MailClaimState.Claimable;
+    }
 
     public void CopyFrom(PlayerMailDetail sou)
     {
@@ -128,6 +215,9 @@
 [ProtoContract]
 public class ClickMailAttachementResp
 {
+	/// <summary>
+	/// Values of status in this reply; they differ from the status values of a mail.
+	/// </summary>
 	public const int Status_Success = 0;
 	public const int Status_Fail = 1;
 	public const int Status_expired = 2;
@@ -148,6 +238,23 @@
     public List<WuJiangBase> infos;
     [ProtoMember(5, IsRequired = true)]
     public List<PackageItemInfo> packageItems;
+
+    /// <summary>
+    /// The outcome of the claim in the terms of PlayerMailDetail.GetClaimState. Any status other
+    /// than success or expired is Refused.
+    /// </summary>
+    public MailClaimState GetClaimState()
+    {
+        switch (this.status)
+        {
+            case Status_Success:
+                return MailClaimState.Claimed;
+            case Status_expired:
+                return MailClaimState.Expired;
+            default:
+                return MailClaimState.Refused;
+        }
+    }
 }
 
 [ProtoContract]
